Shrinking a blob is meant to fit it to its data, but it cuts at the current read/write position instead. Shrinking a blob built from an existing array, or one that has been reset or only partly read, silently throws away valid records. It should keep all the data wherever the position stands. Shrinking straight after adding records must give the same result as today.

ShrinkBlob promises in its summary to fit the exact size of the data, yet the only measure it uses is pointer. That field is the position of the next read or write, so it equals the data size right after an AddRecord but need not after a Reset or a read. Both constructors put it at 0 through Reset, and a later Reset or a run of reads moves it without changing what the blob holds. The cause is one number doing two jobs.

Take a blob built over a 60-byte array and shrunk at once. Today pointer is 0, the test 0 < 60 holds, and the buffer is replaced by an empty one. With the data size kept separately as 60, the test becomes 60 < 60, which is false, so the array stays as it is. Likewise, a blob of length 100000 that receives 60 bytes of records and is then reset shrinks to 0 bytes today and will shrink to 60.

I want a private dataLength beside pointer. It starts at 0 for a blob created by size, takes the array's length when an array is supplied, and is set in AddRecord once the record is in place. Making Reset remember the old position would not be enough: a supplied array has never been written through the blob, and after a partial read the position says nothing about the records still ahead. Scanning for trailing zero bytes would be guesswork, since zeros can be legitimate content.

The less obvious choice is what a write after a Reset means. I could keep the largest end ever reached, but then a blob that is rewound and refilled with fewer records would keep stale ones after shrinking, which it does not do now. Setting dataLength to pointer after each add keeps the present result: the last write marks the end. The export code adds its records, shrinks, and then passes on BlobBuffer and CurrentPointer, so it gets the same buffer and position as before. One further case is reading beyond the written part of an oversized blob. Shrinking can then leave the position past the new end, so I pull it back to dataLength, and a caller would see that in CurrentPointer. Passing a null array will also fail in the constructor, because its length is needed there, rather than when the buffer is first used.

Tests should pin down that shrinking a supplied array preserves every byte, both untouched and after one read, and that add, reset, shrink still allows all records to be read back. They should also cover a refill with fewer records after a reset, which must shrink to just the new ones, and the position after reading into the unused tail and shrinking. An empty blob created by size should still shrink to zero bytes.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private int pointer = 1;
 		/// <summary>
+		/// Number of bytes, from offset 0, that hold data. Unlike the pointer it does not move on
+		/// reads or on Reset. It stays 0 for a blob created by size until a record is added.
+		/// </summary>
+		private int dataLength = 0;
+		/// <summary>
 		/// Growth happens in fixed steps. One step holds 100000 / 20 = 5000 more records.
 		/// </summary>
 		private const int stepOfIncreasing = 100000;
@@ -88,6 +93,8 @@
 		public Blob(byte[] bytesBuffer) {
 			// Init buffer
 			buffer = bytesBuffer;
+			// A supplied array counts as data in full.
+			dataLength = bytesBuffer.Length;
 			// The pointer is reset, so reading the supplied array starts from its first record.
 			Reset();
 		}
@@ -100,13 +107,17 @@
 		/// Shrinks blob size to fit the exact size of the data
 		/// </summary>
 		public void ShrinkBlob() {
-			// Trims the buffer to the bytes written so far. For example, with pointer 60 and
-			// length 100000 the result is a 60-byte buffer. This does nothing when the buffer is
-			// already exactly full.
-			if(pointer < buffer.Length) {
-				byte[] tmpbuffer = new byte[pointer+1-1];
-				Array.Copy(buffer,0,tmpbuffer,0, (pointer+1-1));
+			// Trims the buffer to the data it holds, wherever the pointer stands. For example,
+			// with 60 bytes of data and length 100000 the result is a 60-byte buffer. This does
+			// nothing when the buffer is already exactly full.
+			if(dataLength < buffer.Length) {
+				byte[] tmpbuffer = new byte[dataLength];
+				Array.Copy(buffer,0,tmpbuffer,0,dataLength);
 				buffer = tmpbuffer;
+				// Reads may have gone into the unused tail, which no longer exists.
+				if(pointer > dataLength) {
+					pointer = dataLength;
+				}
 			}
 		}
 		
@@ -247,6 +258,9 @@
 				IncreaseBlobSize();
 			}
 			UnsafePutRecordIntoBlob(nParameterID, nRecordValue, dtRecordTime);
+			// The last write marks the end of the data, so a blob that is reset and refilled with
+			// fewer records does not keep the old ones behind them.
+			dataLength = pointer;
 		}
         		
 		/// <summary>
